In the integration type identifiers, each undocumented member GUID repeats the same access modifier, static and readonly keywords and type in front of its name. The names are long and share prefixes, so the boilerplate pushes the parts that matter, the member name and its literal, far to the right and makes a wrong pairing hard to spot in review. Please have each run of consecutive undocumented member identifiers state that shared part only once per entity. Every public name, its value, its order and the existing doc comments must stay exactly as they are, so no caller notices anything.

The member identifiers of the four integration entities are all written the same way: the words public static readonly Guid, then a long compound name, then a Guid constructor call with a literal. Within one entity the first four words never vary. In the runs I am looking at there are three such fields for IntegrationEntityDefinition, five for IntegrationEntityMapping, seven for IntegrationFieldMapping and six for IntegrationFieldDefinition, so the same prefix is spelled out 21 times where four would do.

The cost is in reading, not in behaviour. A name like IntegrationFieldMapping_IntegrationFieldDefinition sits next to IntegrationFieldMapping_IntegrationEntityMapping, and the only useful check a reviewer can make is that the right literal stands beside the right name. The repeated prefix takes up the start of every line and helps nobody with that. It also leaves room for one field to drift, for instance by losing its readonly, without standing out from its neighbours.

C# already has the tool for this: one field declaration can carry several declarators separated by commas. I put the modifiers and the type on a line of their own, then one indented name and literal per line, closing the last with a semicolon. Each declarator still produces its own public static readonly field with the same name and type, so nothing about how the fields are reached changes.

I considered other shapes. Nested classes per entity would remove the repeated entity name as well, but they would change the public names, and the data definitions elsewhere in the program refer to these fields by their full compound names for Id, EndPointId, DataTypeId and BaseTypeId. Target-typed new would shorten the right-hand side, but it needs a recent language version, and I would have to check what the project compiles with. A small helper around the Guid constructor would only swap one call for another. Constants are not possible, since Guid is a struct without a constant form.

Doc comments decide where a group may end. An XML comment in front of a declaration applies to every field in it, and one placed between two declarators is attached to nothing and draws a compiler warning. In the IntegrationEntityDefinition region such a comment begins right after IntegrationEntityDefinition_SourceComponent, so the group there closes with that field and whatever the comment documents keeps its own declaration. The entity GUID that opens each region also stays alone above the blank line, which keeps the visual split between an entity and its members.

Two values show that results hold. Today IntegrationEntityMapping_FilterScript is built from fb1e62aa-6167-479b-a88f-4e431dc91742, and as the second declarator in its group it is built from the same literal by the same constructor. IntegrationFieldDefinition_DataType, likewise second in its group, gives f577bb39-5d14-4383-a5e5-c4a47e9f6c1f before and after. Static field initialisers run in textual order, and declarators within one declaration follow that rule too, so the order of construction is also the same.

The punctuation is the one thing to watch. A comma left out between two declarators, or a semicolon in the middle of a group, fails to compile, so that kind of slip cannot pass silently. A literal moved to the wrong name would compile, which is why I carry each name and literal over together and keep their order. A small drawback is that appending a member to the end of a group means turning the previous semicolon into a comma; I accept that for the shorter, more even lines.

A test worth having would pin each public field name to its expected GUID string, and check that no two fields share a value. It should pass on the present form and on the grouped one alike, and it would catch the only mistake the compiler cannot. These identifiers probably also match stored definitions, which makes an accidental swap costly, so comparing the literals one by one is the check that matters most here.

@@ -20,9 +20,10 @@
         /// </summary>
         public static readonly Guid IntegrationEntityDefinition = new Guid("d26da107-07e6-4ecc-a41c-1e2d011b4d12");
 
-        public static readonly Guid IntegrationEntityDefinition_Name = new Guid("f5ba04b7-abc2-4f3d-a91a-92165a1389c8");
-        public static readonly Guid IntegrationEntityDefinition_IntegrationFields = new Guid("89caa91a-c38f-44e9-99c4-99c70056d7eb");
-        public static readonly Guid IntegrationEntityDefinition_SourceComponent = new Guid("58edd6b7-70eb-42ba-b161-bc8bf239e901");
+        public static readonly Guid
+            IntegrationEntityDefinition_Name = new Guid("f5ba04b7-abc2-4f3d-a91a-92165a1389c8"),
+            IntegrationEntityDefinition_IntegrationFields = new Guid("89caa91a-c38f-44e9-99c4-99c70056d7eb"),
+            IntegrationEntityDefinition_SourceComponent = new Guid("58edd6b7-70eb-42ba-b161-bc8bf239e901");
         /// <summary>
         /// A second underscore suffix names a GUID one level below
         /// IntegrationEntityDefinition_SourceComponent; the same pattern recurs for ConvertToType,
@@ -34,11 +35,12 @@
         #region IntegrationEntityMapping
         public static readonly Guid IntegrationEntityMapping = new Guid("43d4875b-c540-4e69-8186-377273895908");
 
-        public static readonly Guid IntegrationEntityMapping_IntegrationEntityDefinition = new Guid("27d1e8f1-71aa-4e44-aefb-304a5f55048b");
-        public static readonly Guid IntegrationEntityMapping_FilterScript = new Guid("fb1e62aa-6167-479b-a88f-4e431dc91742");
-        public static readonly Guid IntegrationEntityMapping_ConvertToType = new Guid("d163dd0f-e700-4383-928f-803f6452237f");
-        public static readonly Guid IntegrationEntityMapping_ConvertToType_EndPointID = new Guid("b2dd8d6b-8942-406d-b6d4-05550f1e0495");
-        public static readonly Guid IntegrationEntityMapping_IntegrationFieldMappings = new Guid("3873b9da-d3d6-4114-9437-2b68bcaa799d");
+        public static readonly Guid
+            IntegrationEntityMapping_IntegrationEntityDefinition = new Guid("27d1e8f1-71aa-4e44-aefb-304a5f55048b"),
+            IntegrationEntityMapping_FilterScript = new Guid("fb1e62aa-6167-479b-a88f-4e431dc91742"),
+            IntegrationEntityMapping_ConvertToType = new Guid("d163dd0f-e700-4383-928f-803f6452237f"),
+            IntegrationEntityMapping_ConvertToType_EndPointID = new Guid("b2dd8d6b-8942-406d-b6d4-05550f1e0495"),
+            IntegrationEntityMapping_IntegrationFieldMappings = new Guid("3873b9da-d3d6-4114-9437-2b68bcaa799d");
         #endregion
         #region IntegrationFieldMapping
         /// <summary>
@@ -47,23 +49,25 @@
         /// </summary>
         public static readonly Guid IntegrationFieldMapping = new Guid("f0da9733-a482-4996-8762-fa1db6d26505");
 
-        public static readonly Guid IntegrationFieldMapping_IDField = new Guid("36b46973-7ee3-4f17-bf44-b6e72c62ea5d");
-        public static readonly Guid IntegrationFieldMapping_ImportScript = new Guid("2588655c-6362-4455-8b50-cbc0180a58b0");
-        public static readonly Guid IntegrationFieldMapping_ExportScript = new Guid("e2e6edcf-5cd9-4504-98b9-2786a7f15aa4");
-        public static readonly Guid IntegrationFieldMapping_ConvertToField = new Guid("2c0be593-7470-4da7-b33c-af8a0c4b26d9");
-        public static readonly Guid IntegrationFieldMapping_ConvertToField_EndPointID = new Guid("7c0a7586-9c06-4a20-ad97-cb1b0c125f42");
-        public static readonly Guid IntegrationFieldMapping_IntegrationFieldDefinition = new Guid("7e88e007-dd72-41f3-b67b-b8bb5bafdfd7");
-        public static readonly Guid IntegrationFieldMapping_IntegrationEntityMapping = new Guid("322c654e-949d-4ef7-9683-42829b99c5a6");
+        public static readonly Guid
+            IntegrationFieldMapping_IDField = new Guid("36b46973-7ee3-4f17-bf44-b6e72c62ea5d"),
+            IntegrationFieldMapping_ImportScript = new Guid("2588655c-6362-4455-8b50-cbc0180a58b0"),
+            IntegrationFieldMapping_ExportScript = new Guid("e2e6edcf-5cd9-4504-98b9-2786a7f15aa4"),
+            IntegrationFieldMapping_ConvertToField = new Guid("2c0be593-7470-4da7-b33c-af8a0c4b26d9"),
+            IntegrationFieldMapping_ConvertToField_EndPointID = new Guid("7c0a7586-9c06-4a20-ad97-cb1b0c125f42"),
+            IntegrationFieldMapping_IntegrationFieldDefinition = new Guid("7e88e007-dd72-41f3-b67b-b8bb5bafdfd7"),
+            IntegrationFieldMapping_IntegrationEntityMapping = new Guid("322c654e-949d-4ef7-9683-42829b99c5a6");
         #endregion
         #region IntegrationFieldDefinition
         public static readonly Guid IntegrationFieldDefinition = new Guid("7ab99994-ee16-434b-980e-56e30509a428");
 
-        public static readonly Guid IntegrationFieldDefinition_Name = new Guid("bfacf733-1e12-44e3-9465-3d18ccd86271");
-        public static readonly Guid IntegrationFieldDefinition_DataType = new Guid("f577bb39-5d14-4383-a5e5-c4a47e9f6c1f");
-        public static readonly Guid IntegrationFieldDefinition_IntegrationEntity = new Guid("984dc69a-df24-407f-9d2a-a1ab2ed2c823");
-        public static readonly Guid IntegrationFieldDefinition_SourceComponent = new Guid("2c009c19-80bd-4007-9608-5c425b61bf2f");
-        public static readonly Guid IntegrationFieldDefinition_SourceComponent_EndPointID = new Guid("97de6edf-66d5-48dd-b276-fdbc7f3cafa8");
-        public static readonly Guid IntegrationFieldDefinition_IntegrationFieldMappings = new Guid("d0de3459-2f73-45e2-81b5-0c159db3f8d1");
+        public static readonly Guid
+            IntegrationFieldDefinition_Name = new Guid("bfacf733-1e12-44e3-9465-3d18ccd86271"),
+            IntegrationFieldDefinition_DataType = new Guid("f577bb39-5d14-4383-a5e5-c4a47e9f6c1f"),
+            IntegrationFieldDefinition_IntegrationEntity = new Guid("984dc69a-df24-407f-9d2a-a1ab2ed2c823"),
+            IntegrationFieldDefinition_SourceComponent = new Guid("2c009c19-80bd-4007-9608-5c425b61bf2f"),
+            IntegrationFieldDefinition_SourceComponent_EndPointID = new Guid("97de6edf-66d5-48dd-b276-fdbc7f3cafa8"),
+            IntegrationFieldDefinition_IntegrationFieldMappings = new Guid("d0de3459-2f73-45e2-81b5-0c159db3f8d1");
         #endregion
     }
 }
